Level 8 can end while its opening is still going on, or just before the tier-upgrade prompt is due, and the opening sequence pays no attention. It switches cinematic mode off, sets the goal, spawns the archers or opens the prompt over an ending already under way. Winning and losing can also both play out. We want the first ending decided to be the only one played. If it falls during the intro, it should wait a bounded time for the intro to finish. After that no goal, archers or new upgrade prompt should appear.

StartScenario starts the main scenario, the win watcher and the lose watcher side by side, and nothing connects them. Each one carries on with its own steps whatever the others have done. That is harmless while the level ends long after the opening, but the header comment itself says the watchers run during the intro, so an early ending is something this level already allows for.

The first collision is at the end of the intro. After its half-second wait, MainScenario calls SetCinematicMode(false) and then SetGoal without asking whether the level is still being played. The lose watcher calls SetCinematicMode(true) and ClearGoal as soon as its condition is met. If that happens while the intro is on, the intro later undoes both calls, and the ending continues with the normal interface back and a goal on display.

The second collision is the tier-upgrade prompt. It sits behind a single WaitForSeconds(65.0f) and then starts unconditionally. Suppose the lose condition is met 64 seconds into that wait. Under the present lines the goal is cleared at 64, and at 65 Tutorial2_UpgradeTier starts with the same goal key, inside the three-second pause that leads to Lose. It probably puts that goal back when it is done. With a check after the wait, MainScenario sees at 65 that an ending is settled and stops there.

The third collision is between the two endings. Neither watcher knows about the other, so a loss followed a second later by a win runs PreWin in the middle of the losing pause, and the reverse order is just as possible. Whether Win and Lose protect themselves against being called one after the other has to be checked in the base class, but the scenario should not rely on it. The first result should stand.

So I need two facts that all three coroutines share: whether the intro is over, and whether an ending has been decided. Two private booleans hold them, introFinished and endingClaimed. The claim goes through TryClaimEnding, which returns true to the first caller and false to any later one. Coroutines run one at a time on the main thread, so a plain test and set is enough even when both conditions become true in the same frame.

The obvious alternative is to start the two watchers only after the intro. I prefer not to, because I would then depend on how the default conditions detect their result. If either reacts to something happening rather than polling a state, a result reached during the intro would be missed for good. Leaving the watchers running from the start and delaying only what they do afterwards avoids that question.

Stopping MainScenario outright from the ending is the other candidate. The intro dialog runs as a nested coroutine, though, and stopping the outer one would probably leave the inner one talking, perhaps with a dialog half open. Letting the intro finish and having MainScenario check at its own step boundaries is gentler, and it needs nothing from the dialog code.

Waiting for the intro brings a risk of its own. If the dialog never completes, for instance because the speaking hero is gone, introFinished stays false and an unlimited wait would mean the level never ends. That would be worse than the overlap I am removing. So the claim also records a time limit of 15 seconds from the moment the ending is decided, and EndingOnHold turns false when either the intro finishes or the limit passes. The limit uses Time.time, which follows the time scale in the same way as WaitForSeconds, so a paused game does not use it up.

If the limit does expire while the intro is merely slow, the ending starts over the remaining dialog, much as it does today. The later steps are still suppressed, because MainScenario tests endingClaimed and not whether the ending has begun. In every case the goal, the archers and the prompt stay away once a result exists.

Order matters at the end of the intro. MainScenario sets introFinished first and only then looks at endingClaimed, so a held ending is released even on the path where MainScenario quits. On that path cinematic mode is left on, which is what the ending asks for next anyway. If no ending is claimed at that point, the goal and both archers follow without a yield in between, so no watcher can slip in halfway; an ending claimed right afterwards clears the goal as it does now.

In the win watcher I put the claim and the hold before PreWin. I infer from the name that PreWin prepares the game for victory, and doing that while the intro still plays, or after a loss has been settled, would be wrong. When the intro is already over, the while loop does not yield at all, so an ordinary win or loss follows its condition with no extra frame. That is also why the loop stands in each watcher instead of in a nested coroutine, which could cost a frame.

StartScenario resets both flags before it starts anything. It probably runs once per level instance, in which case the defaults would do, but a second run on the same object would otherwise begin with an ending already claimed and could never be won or lost. The reset is two assignments and removes that assumption. A prompt that is already open when the level ends is left alone, since closing it is up to the tutorial code and not to this scenario. The header comment also needs to describe the hold and the single ending.

A test should pin down four timings. A loss during the intro waits for the intro, then leads to Lose with no goal set and no archers spawned. A loss 64 seconds into the wait never starts the prompt. A win one second after a loss never reaches PreWin, and the same holds with the roles swapped. An intro that never finishes still lets the ending begin 15 seconds after it is decided. An undisturbed run should still set the goal, spawn both archers and start the prompt after 65 seconds.

@@ -1,9 +1,12 @@
 /*
  * Runs a level where StartScenario spawns the hero and starts four coroutines at once: the intro,
  * win and lose watchers, and MastaCreeps. The win and lose watchers therefore run during the intro
- * rather than after it. After the intro the goal is set, two archers spawn, and the tier-upgrade
- * prompt follows 65 seconds later. Winning collects all resources, clears the goal, moves the
- * monsters right and plays one closing line before Win.
+ * rather than after it, but an ending decided that early is held back until the intro is over or
+ * a time limit passes. Only the first ending decided is played; the other watcher then stops.
+ *
+ * After the intro the goal is set, two archers spawn, and the tier-upgrade prompt follows 65
+ * seconds later. None of these steps is started once an ending has been decided. Winning collects
+ * all resources, clears the goal, moves the monsters right and plays one closing line before Win.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +33,25 @@
     public AudioClip helloSound;
     public AudioClip DragonCall;
 
+    /// <summary>
+    /// Longest time in seconds that a decided ending waits for the intro. The intro takes about ten
+    /// seconds, so the limit only matters if its dialog never completes.
+    /// </summary>
+    private const float MaxEndingHold = 15.0f;
+
+    // Set by MainScenario when the intro is over and a held ending may start.
+    private bool introFinished;
+    // Set by the first watcher whose condition is met. It is never cleared while the level runs.
+    private bool endingClaimed;
+    // Time at which a claimed ending starts even if the intro is still running.
+    private float endingHoldLimit;
+
     protected override void StartScenario()
     {
+        // The flags are reset before any coroutine that reads them is started.
+        introFinished = false;
+        endingClaimed = false;
+
         // The hero is assigned first because MainScenario and the other coroutines read it.
         hero = SpawnHero(Player.Human, HeroSpawn);
         StartCoroutine(MainScenario());
@@ -51,6 +71,15 @@
         ));
 
         yield return new WaitForSeconds(0.5f);
+
+        // The flag is set before the check, so a held ending is released on both paths.
+        introFinished = true;
+        if (endingClaimed)
+        {
+            // The ending takes over from here and wants cinematic mode to stay on.
+            yield break;
+        }
+
         The.ui.SetCinematicMode(false);
 
         The.ui.SetGoal("tut_step_07R_goa_02");
@@ -61,12 +90,51 @@
 
         yield return new WaitForSeconds(65.0f);
 
+        // The level may have been won or lost during the wait. The prompt must not cover the ending.
+        if (endingClaimed)
+        {
+            yield break;
+        }
+
         StartCoroutine(Tutorial2_UpgradeTier(hero, "hum_mis_02_ig_03_vince", "tut_step_07R_goa_02"));
     }
 
+    /// <summary>
+    /// True while a claimed ending still has to wait for the intro.
+    /// </summary>
+    private bool EndingOnHold
+    {
+        get { return !introFinished && Time.time < endingHoldLimit; }
+    }
+
+    /// <summary>
+    /// Gives the level to the first watcher that calls this. Any later caller gets false and
+    /// must stop without playing its ending.
+    /// </summary>
+    private bool TryClaimEnding()
+    {
+        if (endingClaimed)
+        {
+            return false;
+        }
+
+        endingClaimed = true;
+        endingHoldLimit = Time.time + MaxEndingHold;
+        return true;
+    }
+
     IEnumerator LoseCondition1()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        if (!TryClaimEnding())
+        {
+            yield break;
+        }
+        while (EndingOnHold)
+        {
+            yield return null;
+        }
+
         The.ui.SetCinematicMode(true);
         // The goal text is cleared before the 3-second pause that leads to Lose.
         The.ui.ClearGoal();
@@ -77,6 +145,16 @@
     IEnumerator WinCondition()
     {
         yield return DefaultWinCondition();
+        if (!TryClaimEnding())
+        {
+            yield break;
+        }
+        // PreWin waits as well, so nothing of the ending starts during the intro.
+        while (EndingOnHold)
+        {
+            yield return null;
+        }
+
         PreWin();
 
         The.ui.SetCinematicMode(true);
